When several stages are played in one session, the number of spawners pooled before a stage starts keeps growing. The NPC prefab counts start afresh for each stage, but the spawner total still includes every stage pooled earlier, so later stages and replays ask for far more spawners than they need, multiplied again by the level factor.

Rework the stage counting so that each pooling run uses totals from its own stage only, for spawners as well as NPCs. Pool sizes for the first stage of a session, the counting of unknown spawner names and the way pooling is started should stay as they are.

The counting pass leaves its results in two fields on the manager: poolingList for NPC prefab names and generalSpawnerPoolCount for spawner elements. InGamePooling clears poolingList at its start and again near its end, and its comment says this is so counts from another stage never carry over. Nothing in that method does the same for generalSpawnerPoolCount. The field starts at 0, PoolingInGeneralSpawn increments it, and ObjectPooling reads it.

So the promise in the comment holds for only half of the state. The very fact that poolingList needs clearing tells me the object behind instance outlives a single stage, since otherwise fresh fields would come with each new object. Given that, the spawner total is a running sum over every stage pooled in the session rather than a property of the stage about to start.

Some numbers make it concrete. Take a first stage at level 1 whose pieces hold 12 elements. ObjectPooling asks for 12 * 2, which is 24 spawners, and 25 empty landforms. Then a second stage at level 1 holds 10 elements. Today the field goes from 12 to 22, so the request is 44 spawners, although this stage alone calls for 20. The landform figure stays at 25, because that one is a constant.

Replaying is just as bad. The same 12-element stage at level 1 asks for 24, then 48, then 72 on consecutive runs. At level 4 the factor is 3, so the requests are 36, 72 and 108. With totals that belong to a single run, every replay asks for 24 at level 1 and 36 at level 4. Whether Pooling adds that many objects or tops up to that number I still have to check, but in both cases the figure passed in is wrong.

The smallest remedy is to set generalSpawnerPoolCount to 0 beside the first Clear call. That would give the right numbers, and I take it seriously. What puts me off is that it repeats the arrangement that failed here: totals live on a long-lived object, and correctness depends on somebody remembering to reset each of them. A third total, added later, would be open to exactly the same slip.

I prefer to give the totals the lifetime they really have, which is one run. A small private class, StagePoolCounts, holds the NPC dictionary and the spawner count. CountStage creates one, fills it and returns it, and ObjectPooling receives it as an argument. Both Clear calls then lose their purpose, because there is no longer anything on the manager to clear.

This also settles the ordering rule that the header comment has to spell out today, namely that counting must come first because ObjectPooling reads shared state. Once ObjectPooling needs a StagePoolCounts parameter, calling it before the count does not compile. The header text has to change along with the code, since it describes poolingList as shared state, and so does the summary on InGamePooling, which talks about clearing it.

The three counting methods are called PoolingInStage, PoolingInStagePiece and PoolingInGeneralSpawn, though they pool nothing. As I am changing their signatures anyway, I rename them CountStage, CountStagePiece and CountGeneralSpawn, and make them static so that they have no manager instance to leave totals on. They are private, so callers elsewhere in ordinary code cannot depend on the old names. logPoolingInStage is called from the counting pass, so it has to become static as well; its body is empty and stays that way.

One behaviour deserves care. The spawner count goes up before the lookup in the spawner container, so an element with an unknown spawner name still enlarges the spawner pool, and the comment there says so. I keep that order: AddSpawner comes before the TryGetValue call, and AddNpc is called only inside the successful branch. With 12 elements, one of them naming an unknown spawner, the count is still 12 and the level 1 request is still 24.

NPC counting keeps its rule too. AddNpc does what AddPooligCount does: it increments an existing entry or adds a new one with the value 1. A prefab that appears in three spawn lists ends up with 3, and three instances are pooled. ObjectPooling still walks the dictionary's Keys and looks each value up, so the order in which prefabs are pooled follows insertion as before. For NPCs a run gives the same numbers as it does now, because that dictionary was already being emptied.

A stage with no elements is the other edge worth thinking through. The loop in CountStage does nothing, and the returned object has an empty dictionary and a spawnerCount of 0. ObjectPooling then asks for no NPCs and calls spawner.Pooling with 0 at the levels the switch handles. Today that happens only when such a stage is the first one; after a 12-element stage, level 1 would still request 24 spawners for it. Passing 0 is therefore not a new input for Pooling.

A run that fails halfway is handled better as well. If an asset lookup goes wrong while pools are being filled, the spawner total gathered so far stays in the field today and inflates the next attempt. Under the new arrangement the totals are reachable only from the abandoned run, so the next call starts from nothing. The public face does not move: Stage starts InGamePooling as a coroutine and waits for it, and it remains a static method without parameters that returns IEnumerator and does its work before the single yield.

There is one consequence I want to accept knowingly. Later stages in a session will request fewer spawners than they do now, so a stage that quietly lived off the surplus would lose it. I think that is right, because the first stage of any session has always run with exactly these sizes, and the level factors are evidently meant to provide the headroom. If a stage does run short, its factor in the switch is the place to raise it, not a leftover from whatever was played before.

A test should run the pooling twice for the same level 1 stage and check that the spawner request is the same both times, 24 for a 12-element stage. A second case should pool a 12-element stage and then a 10-element one and expect 20 for the latter. A third should include an unknown spawner name and check that it still counts towards spawners while adding no NPC. It is also worth checking that a prefab listed three times is still requested with 3 on both runs, so that the part that already works is held in place.

@@ -4,8 +4,8 @@
  * appears and how many spawner elements there are. It then pools NPCs by those counts, and pools
  * spawners and empty landforms scaled by stage level. After that come fixed-size or table-driven
  * pools for weapons, drop items, NPC bullets, the character's bullet, burst effects and
- * explosions. poolingList is shared state: the counting pass fills it and ObjectPooling reads it,
- * so counting must come first.
+ * explosions. The counting pass returns its totals in a StagePoolCounts made for that run, and
+ * ObjectPooling takes them as an argument, so nothing counted for one stage reaches the next.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,24 +45,48 @@
 
 
 	/// <summary>
-	/// Counts every stage piece element visited by PoolingInGeneralSpawn, including those whose
-	/// spawner name is not found; ObjectPooling multiplies it by a level factor.
+	/// Totals of one walk over one stage. CountStage makes a new one for every run, so nothing
+	/// counted for an earlier stage is included.
 	/// </summary>
-	private int generalSpawnerPoolCount = 0;
-	/// <summary>
-	/// Maps an NPC prefab name to the number of times it appears across all spawn lists of the
-	/// stage; AddPooligCount fills it and ObjectPooling consumes it.
-	/// </summary>
-	private Dictionary<string, int> poolingList = new Dictionary<string, int>();
+	private sealed class StagePoolCounts
+	{
+		/// <summary>
+		/// Maps an NPC prefab name to the number of times it appears across all spawn lists of the
+		/// stage.
+		/// </summary>
+		public readonly Dictionary<string, int> npcCounts = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Number of stage piece elements visited, including those whose spawner name is not
+		/// found; ObjectPooling multiplies it by a level factor.
+		/// </summary>
+		public int spawnerCount { get; private set; }
+
+		public void AddSpawner()
+		{
+			spawnerCount++;
+		}
+
+		public void AddNpc(string prefabName)
+		{
+			if (npcCounts.ContainsKey(prefabName))
+			{
+				npcCounts[prefabName]++;
+			}
+			else
+			{
+				npcCounts.Add(prefabName, 1);
+			}
+		}
+	}
 
 	/// <summary>
 	/// All pooling runs synchronously before the single yield, so the work is done on the
-	/// coroutine's first step; poolingList is cleared before and after so counts from another stage
-	/// never carry over.
+	/// coroutine's first step; the stage counts belong to this run alone, so counts from another
+	/// stage never carry over.
 	/// </summary>
 	public static IEnumerator InGamePooling()
 	{
-		instance.poolingList.Clear();
 		StageLevelInfo levelInfo = SceneManager.getStageLevelInfo().Copy();
 
 		// Free play is remapped to normal so the stage lookup and the level-based pool sizes use
@@ -73,8 +97,8 @@
 			levelInfo._type = StageType.normal;
 		}
 
-		instance.PoolingInStage(levelInfo);
-		instance.ObjectPooling(levelInfo);
+		StagePoolCounts counts = CountStage(levelInfo);
+		instance.ObjectPooling(levelInfo, counts);
 		instance.PoolingWeapon();
 		instance.PoolingDropItem();
 		instance.PoolingNpcBullet(levelInfo);
@@ -82,12 +106,11 @@
 		instance.PoolingInGameETC();
 		instance.PoolingNpcExplosion();
 
-		instance.poolingList.Clear();
-
 		yield return null;
 	}
-	private void PoolingInStage(StageLevelInfo levelInfo)
-	{
+	private static StagePoolCounts CountStage(StageLevelInfo levelInfo)
+	{
+		StagePoolCounts counts = new StagePoolCounts();
 		StageData stageData = StageContainer.Instance.getStage(levelInfo);
 
 		if (stageData.elementList.Length <= 0)
@@ -96,12 +119,14 @@
 
 		foreach (StageElement element in stageData.elementList)
 		{
-			PoolingInStagePiece(element);
+			CountStagePiece(element, counts);
 		}
 
 		logPoolingInStage();
-	}
-	private void PoolingInStagePiece(StageElement stageElement)
+
+		return counts;
+	}
+	private static void CountStagePiece(StageElement stageElement, StagePoolCounts counts)
 	{
 		Dictionary<string, StagePieceData> pieceContainer = StagePieceContainer.Instance.Elements;
 		StagePieceData piece = null;
@@ -113,15 +138,15 @@
 
 			foreach (StagePieceElement element in piece.elementList)
 			{
-				PoolingInGeneralSpawn(element, piece.name);
-			}
-		}
-	}
-	private void PoolingInGeneralSpawn(StagePieceElement pieceElement, string pieceName)
+				CountGeneralSpawn(element, piece.name, counts);
+			}
+		}
+	}
+	private static void CountGeneralSpawn(StagePieceElement pieceElement, string pieceName, StagePoolCounts counts)
 	{
 		// Incremented before the lookup, so unknown spawner names still add to the spawner pool
 		// size.
-		generalSpawnerPoolCount++;
+		counts.AddSpawner();
 
 		Dictionary<string, R_GeneralSpawneElement> spawnContainer = R_GeneralSpawnContainer.Instance.Elements;
 		R_GeneralSpawneElement spawn = null;
@@ -129,7 +154,7 @@
 		{
 			foreach (SpawnNpcData data in spawn.spawnNpcList)
 			{
-				AddPooligCount(data.prefabName);
+				counts.AddNpc(data.prefabName);
 			}
 		}
 
@@ -142,14 +167,14 @@
 			return;
 		}
 	}
-	private void ObjectPooling(StageLevelInfo levelInfo)
+	private void ObjectPooling(StageLevelInfo levelInfo, StagePoolCounts counts)
 	{
 		// If one prefab appears in three spawn lists, its count here is 3 and three instances are
 		// pooled.
-		foreach (string key in poolingList.Keys)
+		foreach (string key in counts.npcCounts.Keys)
 		{
 			R_NpcStatus original = ManagedAssetManager.getAsset(key, typeof(R_NpcStatus)) as R_NpcStatus;
-			int poolingCount = poolingList[key];
+			int poolingCount = counts.npcCounts[key];
 			original.Pooling(poolingCount);
 		}
 
@@ -164,20 +189,20 @@
 		switch (levelInfo._level)
 		{
 		case 0:
-			spawner.Pooling(generalSpawnerPoolCount);
+			spawner.Pooling(counts.spawnerCount);
 			emptyLandform.Pooling(20);
 			break;
 		case 1:
-			spawner.Pooling(generalSpawnerPoolCount * 2);
+			spawner.Pooling(counts.spawnerCount * 2);
 			emptyLandform.Pooling(25);
 			break;
 		case 2:
 		case 3:
-			spawner.Pooling(generalSpawnerPoolCount * 2);
+			spawner.Pooling(counts.spawnerCount * 2);
 			emptyLandform.Pooling(35);
 			break;
 		case 4:
-			spawner.Pooling(generalSpawnerPoolCount * 3);
+			spawner.Pooling(counts.spawnerCount * 3);
 			emptyLandform.Pooling(50);
 			break;
 		}
@@ -191,19 +216,7 @@
 		}
 	}
 
-	private void AddPooligCount(string assetName)
-	{
-		if (poolingList.ContainsKey(assetName))
-		{
-			poolingList[assetName]++;
-		}
-		else
-		{
-			poolingList.Add(assetName, 1);
-		}
-	}
-
-	private void logPoolingInStage()
+	private static void logPoolingInStage()
 	{
 	}
 
